On the author screen, the toolbar title is only filled in once a library result has been delivered. While the library is still loading, or when the result is missing or cancelled, the screen does not say whose audiobooks it is for, although the author's name is already known when it opens. The title should be there as soon as the screen appears, with the same wording as today.

HandleData currently does two unrelated jobs. It sets Toolbar.Title from the name stored under AUTHOR_NAME_KEY, and it fills the adapter from result.ByAuthor. Both sit behind the same early return, which fires when result is null or the token is already cancelled. The list really does need a result, but the title does not: it comes only from Arguments and, for an empty name, from a string resource. So the title waits for data it never uses, and if no usable result arrives this fragment never assigns it.

Take a fragment opened for "Homer". If the first HandleData call has a null result, the present lines return before touching Toolbar.Title, so the toolbar keeps whatever it had, which is probably nothing. With the new lines, OnViewCreated has already put "Homer" there and the early return affects only the list. For an empty name the present code gives the title_single_author text once a result arrives; the new code gives that same text as soon as the view is created.

The smallest alternative is to move the assignment above the early return inside HandleData. That covers a null or cancelled result, but the title would still wait for the first call, so a slow load would still leave the toolbar unlabelled. OnViewCreated is the better point: it runs for every new view, so a toolbar rebuilt on returning to this screen gets its title again. I call the new ShowAuthorTitle right after base.OnViewCreated, because the base class probably has Toolbar ready by then; that is worth confirming. HandleData then has no reason to write the title again, since nothing in the result can change it.

The move has one trap. In HandleData, a failure while reading Arguments or setting the title is caught and logged. Placed bare in OnViewCreated, the same failure would escape and could take the screen down. ShowAuthorTitle therefore carries its own try and catch with Logger.Error, so a fragment created without arguments still ends in a log entry. HomeListFragment assigns Arguments in the object initializer, so on that route the bundle is in place well before the view exists. HandleData keeps reading the name itself, because the ByAuthor lookup needs it, and an author without a key still gets an empty list. The class summary should also mention the title among the things OnViewCreated does.

A test should create the view with a name in the arguments, deliver no result, and check that the title equals that name. A second should do the same with an empty name and expect the title_single_author text. A third should pass a null result and then a cancelled token to HandleData and check that the title stays put, and a last one should deliver a normal result and confirm that the adapter receives that author's entries under an unchanged title.

@@ -1,8 +1,8 @@
 /*
  * Shows the audiobooks of one author, whose name is read from the fragment arguments under
  * AUTHOR_NAME_KEY, and adds an options bottom sheet for sorting and changing the view.
- * OnViewCreated builds the sheet, sets up the sorting dialog and subscribes the sheet's click
- * handler, which OnDestroyView unsubscribes. The toolbar's context-menu item opens the sheet, and
+ * OnViewCreated titles the toolbar, builds the sheet, sets up the sorting dialog and subscribes the
+ * sheet's click handler, which OnDestroyView unsubscribes. The toolbar's context-menu item opens the sheet, and
  * its entries either open the sorting dialog or switch the view mode. A new sorting is saved to
  * preferences and applied on a background task, and HandleData fills the adapter with this
  * author's entries from the library result.
@@ -35,6 +35,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The name is already in the arguments, so the title is shown while the library loads.
+            ShowAuthorTitle();
 
             // The dialog starts at the stored author sorting and offers only year, title and path,
             // in that order.
@@ -124,6 +127,23 @@
             }
         }
 
+        private void ShowAuthorTitle()
+        {
+            // A failure here is logged rather than thrown, so it does not stop the view from being
+            // set up.
+            try
+            {
+                var authorName = Arguments.GetString(AUTHOR_NAME_KEY);
+                // An empty author name gets the generic single-author title instead of a blank
+                // toolbar.
+                Toolbar.Title = authorName == string.Empty ? GetString(Resource.String.title_single_author) : authorName;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
         protected override void HandleData(LibraryResult result, CancellationToken cancellationToken)
         {
             try
@@ -132,9 +152,6 @@
                     return;
 
                 var authorName = Arguments.GetString(AUTHOR_NAME_KEY);
-                // An empty author name gets the generic single-author title instead of a blank
-                // toolbar.
-                Toolbar.Title = authorName == string.Empty ? GetString(Resource.String.title_single_author) : authorName;
                 // An author with no key in ByAuthor gets an empty list, so the adapter is cleared
                 // rather than the lookup throwing.
                 Adapter.Items = result.ByAuthor.ContainsKey(authorName) ? result.ByAuthor[authorName] : new List<object>();
